Building a gradient takes a run of separate statements: create an empty template, set the fill direction, then add each stop. A forgotten direction goes unnoticed. Let callers supply the direction and all stops together, in order, while existing code keeps working.

The only constructor here takes no arguments and does nothing, so a new template has no stops and `FillDirection` holds the default value of its enum. Stops then arrive one at a time through `Add`. `TouchList` and `TPanelVista` both follow that pattern: create, assign the direction, then add four stops. Nothing ties those steps together, so leaving out the direction still compiles and silently gives the default one.

I want one expression that yields a finished template. A C# initializer does not get there, because one brace list cannot both assign `FillDirection` and add elements. So I add a constructor that takes the direction first and then any number of stops. It hands the stops to a new `AddRange`, which is also useful on a template that already exists. The parameterless constructor stays, since current callers depend on it, and `Add` keeps returning the index. `AddRange` returns nothing, because a single index means little for several stops.

Order matters. `TPanelVista` places two stops at position 50 to get a hard colour break, so `AddRange` must append in the order given and must neither sort nor merge. With stops at 0, 50, 50 and 100 and a vertical direction, the present code needs six statements. The new constructor gives the same four entries at indexes 0 to 3, with `FillDirection` set to `Vertical`, in one. Passing only `GradientFillDirection.Horizontal` gives an empty template with that direction, ready for later `Add` calls.

A null array is rejected with `ArgumentNullException` before anything is added. A null stop inside the array goes through `Add` and gets whatever `Add` does with null today, so stops ahead of it are already in the list by then; I accept that, as it matches calling `Add` repeatedly. Tests should pin down the direction, the order of two stops sharing a position, the direction-only call, and `AddRange` appending after existing stops.

@@ -16,6 +16,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a template with the given fill direction and stops.
+        /// </summary>
+        /// <param name="fillDirection">The direction in which the gradient is filled.</param>
+        /// <param name="stops">The inkpositions to add, in order.</param>
+        public GradientTemplate(GradientFillDirection fillDirection, params InkPosition[] stops)
+        {
+            FillDirection = fillDirection;
+            AddRange(stops);
+        }
+
         #endregion
 
         #region Methods and Properties
@@ -27,6 +38,18 @@
         public int Add(InkPosition value)
         {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Adds several inkpositions to the end of the collection, keeping their order.
+        /// </summary>
+        /// <param name="values">The inkpositions to add to the collection.</param>
+        public void AddRange(params InkPosition[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            foreach (InkPosition value in values)
+                Add(value);
         }
 
         /// <summary>
